When saving the offline configuration fails because one panel rejects its data, the user gets no hint from the tabs about where the problem is. The save simply reports failure, and the rejecting panel may sit on a tab that is not on screen, even one nested inside another.

After a rejected save, the tab holding that panel should come to the front, at every nesting level. Its title should carry a visible mark until the next save attempt or until the data is reloaded. Save order, what gets saved and the returned result must stay the same.

The starting point is `_Save`. It runs a chain of panel saves: the central or branch general panel first, then `offlineGECnfESucursales`, reception, priorities, data control when `lbVisibleControlDatos` is true, and finally communications. Each answer is folded into `lbResult` with `&&`, and the method hands back that one boolean. By the time the caller receives false, the knowledge of which panel said no has gone.

That loss matters because the panels do not share one screen. The handler registered on `ewtabOffline.SelectedIndexChanged` shows that this control is split into tabs, and its comment lists Modo first among them. A user can press save while looking at one tab, have a panel on another tab refuse, and see nothing move. ManteExtGruposEmpoffline only keeps the returned value in `bResultado`, so it cannot point to the right place either. A panel may well show a message of its own, but that still leaves the user hunting for the tab it belongs to.

Take a concrete case. The general panel, the branches panel and reception all return true, and `configOfflineConfiguracionPrioridades._Save()` returns false. Under the present lines `lbResult` becomes false, the data control and communications saves are skipped by the short circuit, and false is returned. Nothing in that sequence touches a tab, so whichever tab was open remains open. With the new lines the same calls happen in the same order and false is still returned, but before that the page containing the priorities panel is selected. If its title was "X", it now reads "X *".

The cheapest place to catch this is where each answer arrives. I pass the panel and its result through a small private method, `RevisarGuardado`, which returns exactly the boolean it was given and reacts only when that is false. The argument is evaluated before the method runs, so the panel has finished its own save, including any message it shows, before the tab moves. The `&&` chain stays as it is, so a later panel is still not saved after an earlier refusal, and at most one panel is ever reported per attempt.

I considered changing `_Save` to return something richer, such as the name of the failing panel. The mante already consumes a boolean, and `ConfigOffline` implements `ITabMante`, which probably fixes that signature. Changing it would spread a display concern into the business side. Keeping the boolean and handling the navigation inside the control that owns the tabs is smaller and leaves the caller alone.

The other obvious design is a fixed table from panel to tab page or to tab index. The existing comment beside index 2 already warns that the number depends on the order in which the designer adds pages, and I do not want a second piece of code with the same dependency. Walking up from the panel through `Parent` answers the question from the real layout: every `TabPage` met on the way whose parent is a `TabControl` is a page that has to be selected. Moving a panel to another page in the designer then needs no change here.

Walking also deals with nesting. If a panel lives on a page of an inner tab control that itself sits on a page of `ewtabOffline`, the loop selects the inner page first and the outer one afterwards. When the outer page comes up, the inner one is already right. Both pages get the mark, which is deliberate: if the user has gone elsewhere, the outer title shows the way back and the inner title completes it.

The loop stops at `this`. The whole control is probably hosted on a page of the mante form, and that page belongs to the host. Selecting it or changing its title from here would reach outside what this class owns. The price is that a user who saves from a different page of the host is not carried into this control, although the right tab is waiting when they open it.

Selecting a tab alone would be a thin hint, because it disappears as soon as the user clicks away. That is why the title carries a mark as well. It also helps if the selection is refused: the tab control can probably veto a tab change while the group has no operation mode yet, and in that case the page stays where it is but its title still tells the user which one rejected the data. I do not try to get round such a veto, since it is there for its own reason.

The mark has to go away reliably, so I store the original title of each marked page in a dictionary and write that title back. Trimming the suffix off the current text would be shorter, but it would cut real characters if something else had replaced the title in the meantime. The titles are restored in two places. One is the beginning of a real save attempt, so a corrected panel loses its mark and only a new refusal sets one. The other is the start of `_Load`, because freshly read data makes the old refusal meaningless. Cancelling probably goes through `_Load` and so needs nothing extra, which is worth confirming.

There is one side effect to accept knowingly. Selecting a page from code raises `SelectedIndexChanged` just as a click does, so if the communications panel refuses and its page is the one at index 2, the existing handler runs. It probably refreshes the mail connection state, which is what happens on every manual visit to that tab. I see no reason to suppress it, as the user is arriving there to correct that very configuration. When the page is already in front, assigning `SelectedTab` changes nothing and only the mark appears.

A panel whose page is not attached to any tab control is a harmless case. Its `TabPage` then has no `TabControl` as parent, the loop passes over it and ends, and `_Save` returns false just as it does today. Likewise, when the record is merely shown or waiting for a code, the body of the condition is skipped, so no panel is saved, no tab moves and no title changes. The return value there remains true.

As a second example, suppose the user fixes the priorities and saves again, and this time every panel accepts. Today the method returns true and the tabs are untouched. With the new lines the page that read "X *" goes back to "X" before the first panel is saved, each `RevisarGuardado` call passes true through, no tab is selected, and the method returns true. If communications refused on that second attempt instead, only the pages around that panel would end up marked, because the earlier titles have already been restored.

A test should pin down the returned value and the call order first, with a panel in the middle of the chain refusing: later panels must not be saved and the result must be false. Next come the visible effects: the page of the refusing panel is selected, at both levels when it is nested, and its title ends in the mark. Two refusals in a row must leave a single mark rather than two. After `_Load` the titles must equal the originals. I should also check whether the mante reloads straight after a failed save, since that would clear the mark early, although the selected tab would remain.

@@ -4,6 +4,7 @@
 using brinoria.objetos;
 using brinoria.formul.UserControls;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using gardenix.offline.Negocio.Clases;
 using brinoria.@global.DependencyInjection;
@@ -34,6 +35,16 @@
         /// </summary>
         private bool _lReadOnly = true;
 
+        /// <summary>
+        /// Marca que se añade al título de la pestaña cuyo panel ha rechazado el guardado.
+        /// </summary>
+        private const string MarcaRechazo = " *";
+
+        /// <summary>
+        /// Guarda el título original de las pestañas marcadas en el último guardado rechazado.
+        /// </summary>
+        private readonly Dictionary<TabPage, string> ldicTitulosOriginales = new Dictionary<TabPage, string>();
+
         #endregion
 
         public ConfigOffline()
@@ -65,6 +76,61 @@
             ewtabOffline.SelectedIndexChanged += EwtabOffline_SelectedIndexChanged;
         }
 
+        #region Aviso de guardado rechazado
+
+        /// <summary>
+        /// Revisa el resultado del guardado de un panel. Si el panel lo ha rechazado, muestra
+        /// la pestaña que lo contiene.
+        /// </summary>
+        /// <param name="tctlPanel">Panel que se acaba de guardar.</param>
+        /// <param name="tlGuardado">Resultado del guardado del panel.</param>
+        /// <returns>El mismo valor recibido en tlGuardado.</returns>
+        private bool RevisarGuardado(Control tctlPanel, bool tlGuardado)
+        {
+            if (!tlGuardado)
+            {
+                MostrarPestanaRechazada(tctlPanel);
+            }
+
+            return tlGuardado;
+        }
+
+        /// <summary>
+        /// Selecciona y marca todas las pestañas que contienen el panel, de dentro hacia fuera.
+        /// </summary>
+        /// <param name="tctlPanel">Panel que ha rechazado el guardado.</param>
+        private void MostrarPestanaRechazada(Control tctlPanel)
+        {
+            // The walk ends at this control, so the tabs of the form that hosts it are not touched.
+            Control lctlActual = tctlPanel.Parent;
+            while (lctlActual != null && lctlActual != this)
+            {
+                var ltpPestana = lctlActual as TabPage;
+                var ltabContenedor = lctlActual.Parent as TabControl;
+                if (ltpPestana != null && ltabContenedor != null)
+                {
+                    ldicTitulosOriginales[ltpPestana] = ltpPestana.Text;
+                    ltpPestana.Text += MarcaRechazo;
+                    ltabContenedor.SelectedTab = ltpPestana;
+                }
+                lctlActual = lctlActual.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Devuelve su título original a las pestañas marcadas.
+        /// </summary>
+        private void QuitarMarcasRechazo()
+        {
+            foreach (KeyValuePair<TabPage, string> loTitulo in ldicTitulosOriginales)
+            {
+                loTitulo.Key.Text = loTitulo.Value;
+            }
+            ldicTitulosOriginales.Clear();
+        }
+
+        #endregion
+
         private void EwtabOffline_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Index 2 is tpConfigEmail, from the order pages are added to ewtabOffline: Modo,
@@ -82,7 +148,8 @@
         #region Métodos de interfaces.
 
         /// <summary>
-        /// Guarda los datos en la BD.
+        /// Guarda los datos en la BD. Si un panel rechaza el guardado, se muestra su pestaña
+        /// y se marca su título hasta el siguiente guardado o la siguiente carga.
         /// </summary>
         /// <returns>True si todo ha ido bien.</returns>
         public bool _Save()
@@ -94,31 +161,38 @@
             if ((lewMante._Estado != ewMante._EstadosMantenimiento.MostrandoRegistro) &&
                 (lewMante._Estado != ewMante._EstadosMantenimiento.EsperandoCodigo))
             {
+                // Marks left by an earlier rejected attempt no longer apply to this one.
+                QuitarMarcasRechazo();
+
                 // When TIPOOFFLINE is neither CENTRAL nor SUCURSAL, both flags are false and this
                 // goes to the branch panel.
                 if (lbCentral)
                 {
-                    lbResult = configOfflineGeneralCentral._Save();
+                    lbResult = RevisarGuardado(configOfflineGeneralCentral, configOfflineGeneralCentral._Save());
                 }
                 else
                 {
-                    lbResult = configOfflineGeneralSucursal._Save();
+                    lbResult = RevisarGuardado(configOfflineGeneralSucursal, configOfflineGeneralSucursal._Save());
                 }
                 // Each step uses &&, so after the first panel returns false, no later _Save is
                 // called. The first save in the central/branch branch always runs.
                 lbResult = lbResult &&
-                    offlineGECnfESucursales._Save();
-
-                lbResult = lbResult && _configOfflineConfiguracionRecepcion._Save();
-                lbResult = lbResult && configOfflineConfiguracionPrioridades._Save();
+                    RevisarGuardado(offlineGECnfESucursales, offlineGECnfESucursales._Save());
+
+                lbResult = lbResult &&
+                    RevisarGuardado(_configOfflineConfiguracionRecepcion, _configOfflineConfiguracionRecepcion._Save());
+                lbResult = lbResult &&
+                    RevisarGuardado(configOfflineConfiguracionPrioridades, configOfflineConfiguracionPrioridades._Save());
                 // The Control de datos panel is saved only while its tab is shown. _Load decides
                 // this from PrioridadesBizRule.HayDatos().
                 if (lbVisibleControlDatos)
                 {
-                    lbResult = lbResult && configOfflineConfiguracionControlDatos._Save();
+                    lbResult = lbResult &&
+                        RevisarGuardado(configOfflineConfiguracionControlDatos, configOfflineConfiguracionControlDatos._Save());
                 }
 
-                lbResult = lbResult && configOfflineComunicaciones._Save();
+                lbResult = lbResult &&
+                    RevisarGuardado(configOfflineComunicaciones, configOfflineComunicaciones._Save());
             }
 
             return lbResult;
@@ -183,6 +257,9 @@
         /// </summary>
         public void _Load()
         {
+            // The values are read again, so a mark from a rejected save no longer says anything.
+            QuitarMarcasRechazo();
+
             var prioridadesBizRule = DependencyInjector.Instance.Retrieve<PrioridadesBizRule>();
             // This must run before the lock and remove steps below, and before _Save and
             // _BloquearControles, which all read this flag.
